The warehouse filter list can show the wrong level. If the user moves to another warehouse while the previous level is still being fetched, the late answer can fill the list with children of a warehouse that is no longer selected. If the selection moves while the screen is not listening for changes, the old level stays when it listens again.

Make the list follow the current selection in both cases, without needless reloads when it already matches and without an extra load before the first one. A tap on a wrong entry sets a wrong filter.

The list is meant to show the children of whatever warehouse is selected in the navigation. The loading method reads the selected warehouse's Guid once, passes it to GetFirstLevelNodesForParentIdAsync, awaits the answer and hands the records straight to UpdateRecordListWithLoadedRecords. Nothing after the await asks whether the selection is still the one the query was made for.

That matters because the WarehouseChangedMessage handler is an async lambda that starts UseFilter for each message and waits for no earlier run. Two loads can therefore be in flight together unless the base class prevents it, and I should not rest correctness on that. Whichever answer arrives last decides what the user sees, even when it belongs to the older selection.

Take a concrete order. The user selects warehouse N, the query for N starts, and then the user selects S. The query for S answers first and the list shows the children of S; then the answer for N arrives. Under the present lines N's children replace them while S is still selected. With the new lines the load for N compares its parent id with the current one, finds N against S, sees that S is already the level on display, and leaves the list alone.

The reverse order needs care too. If N answers first while S is selected, the present code briefly shows N and relies on the second load to correct it. The new code does not publish N's records; it goes round again, reads S as the parent and queries for that. When both loads end up fetching S there is one redundant query. I accept that, because every load that completes then leaves the list on the selected level without depending on a further message.

I considered simply dropping an outdated answer and returning. That is shorter, but it is only right when another load is certain to follow. If the selection moves while no handler is subscribed, no message reaches this view model, and a dropped first answer could leave the list empty. Repeating the query inside the same load closes that hole. Queueing the reloads one behind another is another option, yet it would make the user wait for an answer nobody wants before the useful query even starts.

The second gap lies in the subscription itself. Unsubscribing disposes the token and clears it so that a later call can subscribe again, but a message published between those two moments is lost. The view models for the item template, transfer and registration number transfer filters all derive from this base, so the gap applies to each of them. The fix needs a record of which level the list shows, so that subscribing again can compare it with the selection.

For example, the list shows N, the handlers are removed, and the selection becomes S before they return. Today subscribing only creates a new token and N's children remain. With the change, the recorded N differs from S and UseFilter runs once. If the selection is still N, the comparison matches and nothing is reloaded, so returning to an unchanged level costs no query from this check.

The root level is the case most likely to go wrong. A parent id of null is a legitimate value: it means that no warehouse is selected. I cannot use null in the recorded id to mean that nothing has been loaded, so a separate boolean carries that. Without it, subscribing before the first load with a warehouse already selected would look like a mismatch and start a load alongside the one initialization performs. The flag is checked first, which also means the navigation is not consulted at all before a level has been loaded.

I keep the recorded id as an object and compare with object.Equals. The parent id is only ever compared and passed on here, so this class has no need to depend on its exact type, and the comparison treats two nulls as equal. The comparison is by id and not by warehouse instance, which is what I want: a refreshed holder for the same warehouse is still the same level.

When a load goes round again, it must start from the first record, because whatever offset it was given belonged to the previous level. Setting skip to zero before repeating covers that. IsListFullyLoaded is still set once the loop ends, in both exits, since the level on display is complete either way. The cancellation token goes into every query, so a cancelled load should stop at the next call to the service; how the service reacts to the token is probably the usual exception, and I leave that path alone.

The catch-up call comes from a synchronous method, so it is an async void method, just as the existing message handler is effectively async void. That gives failures the same treatment they have in the handler today. Whether the base class already reloads on return to the screen still has to be checked; if it does, the worst result is a second load of the same level.

Tests should hold the storage answers open and release them in a chosen order. I would pin that a late answer for N never reaches the list once S is selected, that an early answer for N leads to a query for S, and that a move back to the null root is handled like any other. For the subscription, one case should change the selection while unsubscribed and expect one reload, another should leave it unchanged and expect none, and a third should subscribe before the first load and expect no extra load.

@@ -2,9 +2,11 @@
  * Lets the user browse warehouses level by level for an agenda filter. The navigation state lives
  * in an IWarehouseNavigation resolved per filter model, and selecting an item runs that
  * navigation's command. Each WarehouseChangedMessage resets paging and reloads the children of the
- * currently selected warehouse. Initialization prepares the navigation before the base list
- * initialization runs. The view model yields a CommonOperationResult: Close returns Ok, while
- * destroying a finishing view cancels a result still pending.
+ * currently selected warehouse. An answer for a level that is no longer selected never reaches the
+ * list, and a selection made while no handler was subscribed is picked up on the next subscribe.
+ * Initialization prepares the navigation before the base list initialization runs. The view model
+ * yields a CommonOperationResult: Close returns Ok, while destroying a finishing view cancels a
+ * result still pending.
  */
 using MvvmCross;
 using MvvmCross.ViewModels;
@@ -32,6 +34,14 @@
         /// </summary>
         private bool emptyWarehouses = true;
         private IWarehouseNavigation<TFilterModel> warehouseNavigation;
+        /// <summary>
+        /// Tells a loaded root level, whose parent id is null, from a list that was never loaded.
+        /// </summary>
+        private bool isLevelLoaded;
+        /// <summary>
+        /// Parent id of the level the list shows; meaningful only when a level has been loaded.
+        /// </summary>
+        private object loadedParentId;
 
         public TaskCompletionSource<object> CloseCompletionSource { get; set; }
         public IWarehouseNavigation<TFilterModel> WarehouseNavigation => warehouseNavigation
@@ -53,6 +63,8 @@
             if (onWarehouseChangedMvxSubscriptionToken == null)
             {
                 onWarehouseChangedMvxSubscriptionToken = Messenger.Subscribe<WarehouseChangedMessage>(async _ => await UseFilter());
+                // Messages sent before this point were missed, so the list may show an old level.
+                CatchUpWithSelection();
             }
         }
 
@@ -60,7 +72,8 @@
         {
             base.UnsubscribeMessageHandlers();
             onWarehouseChangedMvxSubscriptionToken?.Dispose();
-            // Clearing the token lets a later SubscribeMessageHandlers subscribe again.
+            // Clearing the token lets a later SubscribeMessageHandlers subscribe again and catch up
+            // with a selection made in the meantime.
             onWarehouseChangedMvxSubscriptionToken = null;
         }
 
@@ -69,6 +82,28 @@
             // Reloading from zero replaces the list rather than appending another page.
             Skip = 0;
             await LoadListAsync();
+        }
+
+        /// <summary>
+        /// Reloads the list when the selection moved while no message handler was subscribed.
+        /// </summary>
+        private async void CatchUpWithSelection()
+        {
+            // Before the first load there is nothing to correct, initialization loads the level.
+            if (!isLevelLoaded || IsSelectedLevel(loadedParentId))
+            {
+                return;
+            }
+
+            await UseFilter();
+        }
+
+        /// <summary>
+        /// Compares by id, where null stands for the root level with no warehouse selected.
+        /// </summary>
+        private bool IsSelectedLevel(object parentId)
+        {
+            return object.Equals(parentId, WarehouseNavigation.SelectedWarehouse?.Guid);
         }
 
         protected override async Task InitializeAsync()
@@ -89,10 +124,30 @@
                 await RaisePropertyChanged(nameof(GridIsEmptyText));
             }
 
-            // Passes null as the parent id when no warehouse is selected yet.
-            var warehouses = await storageService.GetFirstLevelNodesForParentIdAsync(WarehouseNavigation.SelectedWarehouse?.Guid, cancelToken);
+            while (true)
+            {
+                // Passes null as the parent id when no warehouse is selected yet.
+                var parentId = WarehouseNavigation.SelectedWarehouse?.Guid;
+                var warehouses = await storageService.GetFirstLevelNodesForParentIdAsync(parentId, cancelToken);
 
-            UpdateRecordListWithLoadedRecords(skip, warehouses);
+                if (IsSelectedLevel(parentId))
+                {
+                    UpdateRecordListWithLoadedRecords(skip, warehouses);
+                    loadedParentId = parentId;
+                    isLevelLoaded = true;
+                    break;
+                }
+
+                // The selection moved during the query, but the list already shows the new level.
+                if (isLevelLoaded && IsSelectedLevel(loadedParentId))
+                {
+                    break;
+                }
+
+                // The offset belonged to the previous level, the new one starts from zero.
+                skip = 0;
+            }
+
             // A whole level arrives in one call, so paging stops after the first load.
             IsListFullyLoaded = true;
         }
